GetData cannot read back several kinds of value that AddData and WithData store without complaint. An enum is written under its name, but reading it back always gives the enum's zero value. Nullable targets such as int? or Guid? always come back null, even when the entry holds a valid number or GUID. TimeSpan and DateTimeOffset entries also fall back to their defaults. Clients that put such values in the handshake silently lose them on the receiving side. GetData should convert these types properly. Missing, null and unparsable entries should still give default(T).

The handshake carries its free-form data as a string-to-string map. AddData turns every value into invariant-culture text with Convert.ToString, and GetData turns that text back into the requested type. GetData has two special cases, Guid and Version, both matched by exact type. Every other type goes through Convert.ChangeType with the invariant culture. Any exception is swallowed and default(T) comes back.

Convert.ChangeType only knows the IConvertible primitives: numbers, bool, char, DateTime, string and so on. For anything else it asks the string to convert itself, and that throws InvalidCastException. That covers enums, Nullable<T>, TimeSpan and DateTimeOffset. The catch block hides the failure, so the caller gets a plausible-looking default instead of the value that was sent.

Take AddData("day", DayOfWeek.Friday). It stores "Friday", because Convert.ToString on an enum gives its name. Today GetData<DayOfWeek>("day") ends in Convert.ChangeType("Friday", typeof(DayOfWeek)), which throws, so the result is Sunday, the zero value. Under the new code the text is parsed as an enum and the result is Friday.

An entry holding "42" read as GetData<int?> gives null today, because Convert.ChangeType cannot target Nullable<int>. Under the new code it gives 42. A TimeSpan of ninety seconds is stored as "00:01:30" and read back today as TimeSpan.Zero. Under the new code it comes back as 00:01:30.

The Guid and Version branches have the same gap. They compare typeof(T) exactly, so Guid? already fails in the nullable form. A Guid? read today falls through to Convert.ChangeType and comes back null.

I want the conversion in one private static helper that takes the text and the target Type. That way the nullable unwrapping happens once, before any type test. If Nullable.GetUnderlyingType returns a type, the helper switches to that type. It then tries, in order: enum, Guid, Version, TimeSpan, DateTimeOffset. Anything else goes to Convert.ChangeType as before, so every type that works today takes the same path and gives the same result.

I am not changing AddData or the text it produces, because that text goes over the wire and peers may read it. Everything here is about reading the existing format correctly.

Enums are parsed with Enum.Parse and ignoreCase set to true. That matches the case-insensitive comparer the Data dictionary already uses, and it accepts both the name AddData writes and a plain number a peer might send. It also handles flags values, which Convert.ToString writes as "A, B". One side effect: a number that matches no named member parses to that raw value rather than failing. Enum.Parse behaves that way anywhere, so I accept it.

TimeSpan.Parse and DateTimeOffset.Parse both use CultureInfo.InvariantCulture. That matches how AddData formatted the values, because Convert.ToString with the invariant provider goes through IFormattable with that culture. TimeSpan gives the constant "c" form, and DateTimeOffset gives the invariant general form with its offset. Both parse back cleanly.

AddData(key, null) stores an empty string. For a nullable target I want that empty text to mean null, not a failed parse. So the helper returns null for an empty string once it knows the target is nullable. The cast in GetData then unboxes null into an empty Nullable<T>. For a non-nullable target the empty string still reaches the parser, throws, and gives default(T) as it does now. GetData<string> on an empty entry still returns the empty string through Convert.ChangeType.

In GetData itself I replace the ContainsKey check and the repeated Data[key] lookups with a single TryGetValue, then hand the text to the helper. A null key makes TryGetValue throw just as ContainsKey did, and the existing catch still turns that into default(T). Missing keys, null values and failed parses behave exactly as today. The only visible change is that the listed types now convert instead of falling back.

The class header comment and the GetData summary both describe how values are converted, so they need to mention the newly supported types and the empty-text-to-null rule. The existing examples, "1.2.3" to Version and "x" to int giving 0, stay true.

Tests should pin down a round trip through AddData and GetData for several cases. These are an enum, a flags enum, int? with a value, and int? set from null, which should come back null. Guid? and Version should be covered too, along with a TimeSpan and a DateTimeOffset with a non-zero offset. The tests should also check that an unknown enum name returns the zero value and that a plain int, bool and DateTime read exactly as before.

@@ -2,7 +2,8 @@
  * Handshake request sent by a client, carrying its name, API version, contract name and version,
  * plus free string data. Versions travel as their ToString text and are parsed back with
  * Version.Parse. The data map goes through the count-prefixed dictionary helpers, so values are
- * kept as strings and converted on access by GetData.
+ * kept as strings and converted on access by GetData, which understands enums (by name or
+ * number), nullable types, Guid, Version, TimeSpan and DateTimeOffset besides the primitives.
  */
 using NetworkCommsDotNet.DPSBase;
 using System;
@@ -74,27 +75,48 @@
         /// <summary>
         /// Returns default(T) for a missing or null entry and for any failed parse; there is no
         /// caller-supplied fallback. A stored "1.2.3" read as Version gives 1.2.3, and "x" read as
-        /// int gives 0.
+        /// int gives 0. Enums are parsed by name or number ignoring case, so "Friday" read as
+        /// DayOfWeek gives Friday. Nullable targets use their underlying type, and an empty entry
+        /// (as AddData writes for null) reads as null; "42" read as int? gives 42.
         /// </summary>
         public T GetData<T>(string key)
         {
             try
             {
-                if (!Data.ContainsKey(key))
+                if (!Data.TryGetValue(key, out string s) || s == null)
                     return default(T);
-                var s = Data[key];
-                if (s == null)
-                    return default(T);
-                if (typeof(T) == typeof(Guid))
-                    return (T)(object)new Guid(Data[key]);
-                if (typeof(T) == typeof(Version))
-                    return (T)(object)new Version(Data[key]);
-                return (T)Convert.ChangeType(Data[key], typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertFromString(s, typeof(T));
             }
             catch
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Converts text written by AddData back into the target type, using the invariant culture.
+        /// </summary>
+        private static object ConvertFromString(string text, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                // An empty entry, as AddData writes for a null value, reads back as null.
+                if (text.Length == 0)
+                    return null;
+                targetType = underlying;
+            }
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+            if (targetType == typeof(Guid))
+                return new Guid(text);
+            if (targetType == typeof(Version))
+                return new Version(text);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
